The safety limits test can pass even when a setter stores nothing, provided the device already holds the expected number. It should prove that following error, profile velocity and acceleration limits are really written, whatever the device held beforehand, and the file's opening description should match.

The safety test writes 1500, 8000 and 40000 once each and then compares the three getters with those same numbers. The opening comment says that every test reads into a local preset to something different, but that is not true here: these getters return their value, so there is no local to preset. Nothing in the test establishes that a limit was different before the write, so a match does not show that the setter did anything.

Take a device whose following error limit is already 1500 and a SetMaxFollowingError that silently stores nothing. Today GetMaxFollowingError gives 1500, the comparison with 1500u holds and the fault goes unseen. If the test first writes 1000 and expects 1000, the same device still answers 1500 and the test fails at once. If the device happens to hold 1000 instead, the first comparison passes, but the following one expects 1500 and gets 1000. No single starting value satisfies both.

I prefer two fixed sets of limits over reading the current value and writing something derived from it, because the expected numbers stay literal and a broken getter cannot influence them. Separate test cases for each set would not serve, since each case could run against a fresh device and again compare with whatever that device starts with. Both sets therefore have to go through the same device in one test, and every value has to differ between them. A getter that always returns one constant is caught by the same means.

The existing numbers stay as the second set, so no present check is lost. The first set, 1000, 5000 and 20000, lies below them, which makes a rejection by a range check unlikely, though I should confirm that the device accepts these values. Within each pass all three limits are still written before any is read, so a setter that overwrites a limit written before it keeps showing up. The opening comment has to change too, because it promises a preset local that this test does not have.

@@ -1,8 +1,9 @@
 /*
  * Checks that configuration writes on the Device inherited from DeviceTest come back unchanged
  * through the matching getters. It covers motor data, the compatibility motor and encoder calls,
- * safety limits and I/O assignments. Each test writes a value, reads it into a local that was
- * preset to something different, and compares the two. The I/O test also checks two rejected calls
+ * safety limits and I/O assignments. Each test writes values, reads them back and compares. Locals
+ * passed by ref are preset to something different; the safety getters return their value, so that
+ * test writes two differing sets of limits. The I/O test also checks two rejected calls
  * by the error code that StandIn.Fails returns.
  */
 using EposCmd.Net;
@@ -58,13 +59,19 @@
         {
             var safety = Device.Configuration.Safety;
 
-            safety.SetMaxFollowingError(1500);
-            safety.SetMaxProfileVelocity(8000);
-            safety.SetMaxAcceleration(40000);
+            // The two sets differ in every value. Whatever the device holds beforehand, a setter
+            // that stores nothing therefore fails at least one of its comparisons.
+            var limits = new[] { (1000u, 5000u, 20000u), (1500u, 8000u, 40000u) };
+            foreach (var (followingError, profileVelocity, acceleration) in limits)
+            {
+                safety.SetMaxFollowingError(followingError);
+                safety.SetMaxProfileVelocity(profileVelocity);
+                safety.SetMaxAcceleration(acceleration);
 
-            Assert.Equal(1500u, safety.GetMaxFollowingError());
-            Assert.Equal(8000u, safety.GetMaxProfileVelocity());
-            Assert.Equal(40000u, safety.GetMaxAcceleration());
+                Assert.Equal(followingError, safety.GetMaxFollowingError());
+                Assert.Equal(profileVelocity, safety.GetMaxProfileVelocity());
+                Assert.Equal(acceleration, safety.GetMaxAcceleration());
+            }
         }
 
         [Fact]
